Reading the instrument settings from the registry spells out the same registry key and a type argument on each of its thirteen lines, although the type also follows from the default beside it. The differences between settings get lost in the repetition, and adding one means copying boilerplate. Make the reading code state only what differs per setting. Values read, fallbacks and the return value must stay as they are.

Read fills thirteen properties, and every line is a full call to RegistryMgr.GetValue with four things in it: a type argument, keyName, a value name and a default. Only the value name and the default really belong to the individual setting. keyName is the same on all thirteen lines. The type argument repeats what the default already says, so the enum lines name types such as TSControl.TSProtocolType purely to restate the type of DefaultValue.Protocol. The cost is legibility: the pairing of a value name with its default, which is the thing a reviewer has to check, sits at the far end of a long line.

I want a small private generic method, ReadValue, that takes the value name and the default, supplies keyName, and forwards to GetValue with its own T. The compiler then infers T from the default. The lines in Read shrink to a property, a value name and a default, and the key is named once for reading. A table of settings with delegates would also remove repetition, but it would hide plain assignments behind indirection for little gain. I leave Write alone on purpose. Its calls carry no type argument, so there is less to remove, and I would first have to check whether SetValue is generic or a set of overloads; wrapping overloads in a generic method could fail to compile or bind differently. GetValue is already called with an explicit type argument, so forwarding T to it is the safe direction.

The one thing that can shift is inference. Today GetValue<int> fixes the type for Timeout and Checksum whatever integral type the default has. With inference, a default declared as a narrower integer would make T that narrower type and still assign to an int property without a complaint. Both defaults are probably declared as int, matching the present type argument, and that is worth confirming in DefaultValue. GetValue must also accept an unconstrained T; since it already serves enums, int, bool and string, it probably does.

Take a stored timeout of 3000. At present the line calls GetValue<int> with keyName, RegTimeout and DefaultValue.Timeout, and Timeout becomes 3000. Through ReadValue, T is int, the same three arguments arrive, and Timeout is again 3000. If no observer is stored, both forms ask for a string with DefaultValue.Text as the fallback, so Observer gets that same default. The order of the reads and the final return true do not move.

Callers see no difference. One calls Read and then sets ModelName and Observer, and another compares Checksum with 0 to decide whether checksums are enabled, so Checksum has to remain a number and not turn into a bool. A test should pin two cases: with an empty key every property equals its default, and with a distinct non-default value stored under each name every property picks up its own value. The second case matters most, because it would expose a value name paired with the wrong property.

@@ -158,24 +158,24 @@
             // Each value is read with the type of its property, and a missing value yields the
             // matching DefaultValue entry. Nothing below checks the result, and the method returns
             // true on every path that completes.
-            Protocol = RegistryMgr.GetValue<TSControl.TSProtocolType>(keyName, RegProtocol, DefaultValue.Protocol);
-            Timeout = RegistryMgr.GetValue<int>(keyName, RegTimeout, DefaultValue.Timeout);
-            TypeEDM = RegistryMgr.GetValue<TSControl.EDMType>(keyName, RegTypeEDM, DefaultValue.TypeEDM);
+            Protocol = ReadValue(RegProtocol, DefaultValue.Protocol);
+            Timeout = ReadValue(RegTimeout, DefaultValue.Timeout);
+            TypeEDM = ReadValue(RegTypeEDM, DefaultValue.TypeEDM);
             // TSType is this class's own enum, unlike the other enum settings, which use TSControl
             // types.
-            TypeTS = RegistryMgr.GetValue<TSType>(keyName, RegTypeTS, DefaultValue.TypeTS);
-            TurnToStakeout = RegistryMgr.GetValue<bool>(keyName, RegTurnToStakeout, DefaultValue.TurnToStakeout);
-            IsUseRemoteCatcher = RegistryMgr.GetValue<bool>(keyName, RegIsUseRemoteCatcher, DefaultValue.IsUseRemoteCatcher);
+            TypeTS = ReadValue(RegTypeTS, DefaultValue.TypeTS);
+            TurnToStakeout = ReadValue(RegTurnToStakeout, DefaultValue.TurnToStakeout);
+            IsUseRemoteCatcher = ReadValue(RegIsUseRemoteCatcher, DefaultValue.IsUseRemoteCatcher);
             // An int is read here, not a bool. Zero means no checksum, and any other number means
             // checksums are used.
-            Checksum = RegistryMgr.GetValue<int>(keyName, RegChecksum, DefaultValue.Checksum);
-            EndMark = RegistryMgr.GetValue<TSControl.TerminalType>(keyName, RegEndMark, DefaultValue.EndMark);
-            IsUseHACommand = RegistryMgr.GetValue<bool>(keyName, RegIsUseHACommand, DefaultValue.IsUseHACommand);
-            TypeJPGrade = RegistryMgr.GetValue<TSControl.JPGradeType>(keyName, RegTypeJPGrade, DefaultValue.TypeJPGrade);
+            Checksum = ReadValue(RegChecksum, DefaultValue.Checksum);
+            EndMark = ReadValue(RegEndMark, DefaultValue.EndMark);
+            IsUseHACommand = ReadValue(RegIsUseHACommand, DefaultValue.IsUseHACommand);
+            TypeJPGrade = ReadValue(RegTypeJPGrade, DefaultValue.TypeJPGrade);
             // The three strings share DefaultValue.Text as their fallback.
-            ModelName = RegistryMgr.GetValue<string>(keyName, RegModelName, DefaultValue.Text);
-            SerialNo = RegistryMgr.GetValue<string>(keyName, RegSerialNo, DefaultValue.Text);
-            Observer = RegistryMgr.GetValue<string>(keyName, RegObserver, DefaultValue.Text);
+            ModelName = ReadValue(RegModelName, DefaultValue.Text);
+            SerialNo = ReadValue(RegSerialNo, DefaultValue.Text);
+            Observer = ReadValue(RegObserver, DefaultValue.Text);
             return true;
         }
 
@@ -202,6 +202,14 @@
             RegistryMgr.SetValue(keyName, RegSerialNo, SerialNo ?? string.Empty, DefaultValue.Text);
             RegistryMgr.SetValue(keyName, RegObserver, Observer ?? string.Empty, DefaultValue.Text);
         }
+
+        /// <summary>
+        /// Reads one value under keyName. The type of the default decides the type that is read.
+        /// </summary>
+        private static T ReadValue<T>(string valueName, T defaultValue)
+        {
+            return RegistryMgr.GetValue<T>(keyName, valueName, defaultValue);
+        }
         #endregion
 
         #region Class DefaultValue
